The beam pool is fixed at 40 beams. Once 40 beams are handed out, the next request pulls from an empty pool. A busy level with many beam enemies then fails at that point instead of drawing the extra beams.

The pool should grow by whole banks of 40 when every beam is in use. There should be a firm upper limit, so that a caller that never returns its beams gets a clear error rather than endless growth. It should also be possible to create the system with more than one bank up front, and the existing parameterless construction should keep working as it does now.

Today the constructor hardcodes `numBanks = 1`. The rest of the class is already written as if there could be several banks: `banks` is a jagged array, `Reset` loops over `banks.Length`, and `Draw` uploads each bank as the "beams" constant and issues one `DrawIndexedPrimitives` per bank. The vertex and index buffers only describe slot numbers 0 to 39 and the per-beam offsets into a bank. Any number of banks can therefore reuse them without change. The only thing that stops the pool from being larger than 40 is that nobody ever creates a second bank.

`GetBeam` simply calls `unassignedBeams.PullOne()` and sets `ThicknessScale` on the result. Nothing checks whether any beams are left. The list was created with a capacity of `MaxBeamsPerBank * numBanks`, which is 40. The 41st outstanding request therefore pulls from an empty list. That probably either throws inside the list or yields null and then fails on the `ThicknessScale` assignment. Either way the level crashes at a number of beams that is an internal detail of the renderer.

I want the pool to grow on demand, one bank at a time, because that matches the shape the drawing code already has. I considered just raising `numBanks` to some larger fixed value. That would cost a full bank draw of 2720 triangles per extra bank in every `Draw` call, even for levels that never need more than a handful of beams. Growth keeps the common case exactly as it is today: one bank and one draw per pass.

To know when the pool is exhausted I need a count. The code only ever calls `Add`, `Clear`, `PullOne` and the capacity constructor on `OrderlessList`, so I do not want to rely on any other member of it. Instead I keep my own count of handed-out beams. `GetBeam` increments it, `ReturnBeam` decrements it after the cast (so a foreign `IBeam` still throws `InvalidCastException` without touching the count), and `Reset` zeroes it. The total number of slots is always `banks.Length * MaxBeamsPerBank`. When the count equals that total, `GetBeam` adds a bank before pulling.

Adding a bank means resizing `banks` by one with `Array.Resize`, allocating a fresh 200-entry `Vector4` array, and creating 40 new `Beam` objects pointing into it. I also do not know whether `OrderlessList` grows past its construction capacity. The growth only happens when every beam is handed out, so the list is empty at that moment. I can therefore safely replace it with a new list sized for the new total, and beams from the older banks are added back into it as they are returned. That also keeps the documented invariant that the list's capacity equals the total number of slots across all banks.

The per-bank work in `Reset` is zeroing the bank's entries and creating one `Beam` per slot at offsets 0, 5, ..., 195. Growth needs exactly the same thing, so I move it into a helper that fills one bank by index. `Reset` calls it for every bank, and growth calls it for the new one. The constructor still calls `Reset` after `banks` and `unassignedBeams` exist and before the buffers are built, so that ordering comment stays true.

I have to decide whether `Reset` should drop banks added by growth. A level that needed more than 40 beams will very likely need them again after a restart. Keeping the banks avoids reallocating them and avoids a second growth mid-play. It also avoids shrinking the list below beams that might still be floating around. So `Reset` keeps every bank, zeroes all of them and rebuilds the pool with the existing `Clear`. The list at that point has capacity for all banks, so the `Add` calls fit.

Growth needs a ceiling. A caller that forgets to return beams would otherwise add a bank per 40 requests forever, and each bank adds another full draw. I cap it at 8 banks, which is 320 beams. At the cap, a request with every beam in use throws `InvalidOperationException` with the message "All 320 beams are in use." That is a clearer failure than whatever the empty list does today. It can only happen after eight times the current limit.

The constructor gains an overload that takes the initial bank count, and the parameterless constructor chains to it with 1. The renderer constructs the system with `new BeamSystem()` and then calls `Reset`, `Draw(true)` and `Draw(false)`. That path behaves exactly as before, with one bank, one list of capacity 40 and one draw per pass. The overload rejects values below 1 or above the cap with `ArgumentOutOfRangeException`. The check runs before the texture and effect are loaded, so a bad argument does not trigger any loading.

Two examples. Under the present code, with 40 beams handed out, a 41st `GetBeam` pulls from an empty 40-capacity list and fails. Under the new code, the handed-out count is 40, which equals 1 * 40, so a second bank is created and the list is replaced by one of capacity 80 holding the 40 new beams. One of those is pulled with `ThicknessScale` 1, and the count becomes 41. From then on `Draw` uploads two banks and issues two draws of 2800 vertices and 2720 triangles each. Returning that beam brings the count back to 40. The next `GetBeam` then finds 40 below 80 and pulls without growing. In the second example, with 8 banks and 320 beams out, the next `GetBeam` throws with "All 320 beams are in use." and leaves everything else untouched.

`Update` and the uniforms `Draw` sets are unaffected. The shader still sees one bank of 200 vectors per draw, the same as now. The vertex buffer still holds 2800 vertices and the index buffer 8160 indices, well inside 16-bit range. Neither depends on the bank count, because every bank draw reuses slot numbers 0 to 39. I only need to correct the header and the `Draw` comment so that they describe banks in the plural and the growth rule.

One edge case I leave as it is: a beam handed out before `Reset` and returned after it. Today such a stale beam is added to a list that `Reset` already refilled. With the counter it will additionally push the count down by one, which could delay growth by one request. Callers probably return beams before resetting. This is not made worse in any way that matters, and fixing it would need the beam to know its generation, which is outside this task.

A test should pin down that 40 calls to `GetBeam` on a fresh system keep a single bank and the 41st creates a second. It should also check that a returned beam is reused without growth, and that `Reset` zeroes the handed-out count while keeping the grown banks. Finally, it should check that the 321st outstanding request throws `InvalidOperationException`, and that the overload rejects 0 and 9 while accepting 1 through 8.

@@ -1,9 +1,11 @@
 /*
- * Draws a fixed pool of 40 beams with one indexed draw per bank, using a vertex buffer and an
- * index buffer that are built once in the constructor and never change. Each vertex holds only its
- * position along the beam, its side, its cap flag and its beam slot. The per-beam data lives in a
- * shared Vector4 array (a bank), which Draw uploads as the "beams" constant. Each pooled Beam is
- * created with its offset into that bank, handed out by GetBeam and taken back by ReturnBeam.
+ * Draws a pool of beams in banks of 40, with one indexed draw per bank, using a vertex buffer and
+ * an index buffer that are built once in the constructor and never change; every bank reuses
+ * them. Each vertex holds only its position along the beam, its side, its cap flag and its beam
+ * slot. The per-beam data lives in shared Vector4 arrays (banks), which Draw uploads one at a time
+ * as the "beams" constant. Each pooled Beam is created with its offset into its bank, handed out
+ * by GetBeam and taken back by ReturnBeam. The pool starts with one bank, or with the number given
+ * to the constructor, and GetBeam adds a bank whenever every beam is in use, up to MaxBanks.
  * Update stores the two sphere vectors and advances the texture scroll that Draw passes to the
  * effect with the camera axes.
  */
@@ -23,6 +25,11 @@
         /// </summary>
         const int MaxBeamsPerBank = 40;
         const int VectorsPerBeam = 5;
+        /// <summary>
+        /// Upper bound on the number of banks, so a caller that never returns its beams cannot make
+        /// the pool grow without limit: 8 * 40 = 320 beams at most.
+        /// </summary>
+        const int MaxBanks = 8;
 
         Effect effect;
         Vector4[][] banks;
@@ -38,6 +45,12 @@
         OrderlessList<Beam> unassignedBeams;
         Texture beamTex;
 
+        /// <summary>
+        /// Number of beams currently handed out by GetBeam and not yet returned. When it equals
+        /// banks.Length * MaxBeamsPerBank, GetBeam adds a bank. Reset sets it back to zero.
+        /// </summary>
+        int assignedBeams;
+
         int verticesPerBeam, indicesPerBeam;
 
         /// <summary>
@@ -45,16 +58,25 @@
         /// </summary>
         float scrollTime;
 
-        public BeamSystem() {
+        public BeamSystem() : this(1) {
+        }
+
+        /// <summary>
+        /// Creates the system with initialBanks banks ready, each holding MaxBeamsPerBank beams.
+        /// More banks are added by GetBeam when every beam is handed out, up to MaxBanks.
+        /// </summary>
+        public BeamSystem(int initialBanks) {
+            if (initialBanks < 1 || initialBanks > MaxBanks)
+                throw new ArgumentOutOfRangeException("initialBanks");
+
             beamTex = ProcyonGame.Loader.Load<Texture>("Textures/BeamTexture.Diffuse");
             effect = ProcyonGame.Loader.Load<Effect>("EnemyBeams");
 
-            int numBanks = 1;
-            banks = new Vector4[numBanks][];
-            for (int i = 0; i < numBanks; i++)
+            banks = new Vector4[initialBanks][];
+            for (int i = 0; i < initialBanks; i++)
                 banks[i] = new Vector4[MaxBeamsPerBank * VectorsPerBeam];
 
-            unassignedBeams = new OrderlessList<Beam>(MaxBeamsPerBank * numBanks);
+            unassignedBeams = new OrderlessList<Beam>(MaxBeamsPerBank * initialBanks);
 
             // Reset needs banks and unassignedBeams to exist already. It does not touch the
             // buffers, so it can run before they are built.
@@ -132,19 +154,47 @@
 
         public void Reset() {
             scrollTime = 0;
-            // Discards every handed-out beam as well; new Beam objects are created below for every
-            // slot, and all bank entries are zeroed.
+            assignedBeams = 0;
+            // Discards every handed-out beam as well; new Beam objects are created for every slot
+            // of every bank, and all bank entries are zeroed. Banks added by GetBeam are kept, so
+            // the pool does not have to grow again after a restart.
             unassignedBeams.Clear();
-            for (int i = 0; i < banks.Length; i++) {
-                for (int j = 0; j < banks[i].Length; j++) {
-                    banks[i][j] = new Vector4(0, 0, 0, 0);
-                }
-                // j steps by VectorsPerBeam, so the beams get offsets 0, 5, ..., 195 in the bank.
-                for (int j = 0; j < MaxBeamsPerBank * VectorsPerBeam; j += VectorsPerBeam) {
-                    var beam = new Beam(j, banks[i]);
-                    unassignedBeams.Add(beam);
-                }
-            }
+            for (int i = 0; i < banks.Length; i++)
+                FillBank(i);
+        }
+
+        /// <summary>
+        /// Zeroes every entry of bank bankIndex and adds one new Beam per slot of that bank to
+        /// unassignedBeams.
+        /// </summary>
+        void FillBank(int bankIndex) {
+            var bank = banks[bankIndex];
+            for (int j = 0; j < bank.Length; j++) {
+                bank[j] = new Vector4(0, 0, 0, 0);
+            }
+            // j steps by VectorsPerBeam, so the beams get offsets 0, 5, ..., 195 in the bank.
+            for (int j = 0; j < MaxBeamsPerBank * VectorsPerBeam; j += VectorsPerBeam) {
+                var beam = new Beam(j, bank);
+                unassignedBeams.Add(beam);
+            }
+        }
+
+        /// <summary>
+        /// Appends one more bank and puts its MaxBeamsPerBank beams into the pool. Throws
+        /// InvalidOperationException once MaxBanks banks exist.
+        /// </summary>
+        void AddBank() {
+            if (banks.Length >= MaxBanks)
+                throw new InvalidOperationException("All " + (MaxBanks * MaxBeamsPerBank) + " beams are in use.");
+
+            int bankIndex = banks.Length;
+            Array.Resize(ref banks, bankIndex + 1);
+            banks[bankIndex] = new Vector4[MaxBeamsPerBank * VectorsPerBeam];
+
+            // Only called when every beam is handed out, so the list is empty and can be replaced
+            // by one sized for the new total; beams of older banks go into it as they are returned.
+            unassignedBeams = new OrderlessList<Beam>(MaxBeamsPerBank * banks.Length);
+            FillBank(bankIndex);
         }
 
         public void Update(Vector4 sphere1, Vector4 sphere2, float dt) {
@@ -162,9 +212,14 @@
         }
 
         public Link.IBeam GetBeam() {
+            // When every slot of every bank is handed out, one more bank is added before pulling.
+            if (assignedBeams == banks.Length * MaxBeamsPerBank)
+                AddBank();
+
             // Marks the beam as drawn at full thickness; ReturnBeam sets the scale back to 0.
             var beam = unassignedBeams.PullOne();
             beam.ThicknessScale = 1;
+            assignedBeams++;
             return beam;
         }
 
@@ -174,6 +229,7 @@
             var beam = (Beam)ibeam;
             beam.ThicknessScale = 0;
             unassignedBeams.Add(beam);
+            assignedBeams--;
         }
 
         public void Draw(bool glow) {
@@ -199,8 +255,9 @@
 
             for (int i = 0; i < banks.Length; i++) {
                 effect.SetValue("beams", banks[i]);
-                // All 40 slots are drawn each time, whether or not they are handed out: 40 * 70 =
-                // 2800 vertices and 40 * 204 / 3 = 2720 triangles per bank.
+                // All 40 slots of every bank are drawn each time, whether or not they are handed
+                // out: 40 * 70 = 2800 vertices and 40 * 204 / 3 = 2720 triangles per bank, and
+                // each bank added by GetBeam adds one more such draw.
                 renderer.device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, MaxBeamsPerBank * verticesPerBeam, 0, MaxBeamsPerBank * indicesPerBeam / 3);
                 effect.CommitChanges();
             }
